On the graduation select screen, nothing shows that the selection is full. With ten cards picked, tapping another unselected card plays the normal selection sound and changes nothing, so the tap looks accepted or lost. Make the limit visible. While the selection is full, sellable cards that are not picked should look greyed out like unsellable ones, the remaining-slot count should stand out in yellow, and tapping an extra card should give the cancel sound. Picked cards must stay removable, and removing one should bring the normal look back at once.

The gap is in how NormalTapAction treats a tap that cannot be honoured. It plays SeConst.Selection as soon as the early returns are passed, before it knows whether the card will be removed, appended or ignored. It then looks for the card in the sell list, and if the card is absent it computes reserveGal and appends only while sellGirlList.Count is below MaxGirlNumber_. When the list is full, that last condition is false and the method simply ends. The comment above it says as much: with ten already selected, the tap only plays the sound.

For the player this is the wrong signal. The sound for a refused tap is the same one that accompanies a successful pick, and no sprite, label or total moves. The only hint is the remaining-slot label, which UpdateButtons paints white for any non-empty selection, so a full selection has the same colour as a selection of one.

Take ten picked cards and a tap on an eleventh worth 50, with the ten summing to 1000. Under the present lines the selection sound plays, reserveGal becomes 1050, the count test 10 < 10 fails, and the 1050 is thrown away. Under the new lines the card is not found, IsSelectionFull is true, the cancel sound plays and the method returns before any total is computed. The list and the stored gal total are the same in both cases; what differs is that the player now hears a refusal.

The second case is the one that crosses the limit. With nine picked and a tap on a tenth, today the card is appended, the numbers, count and buttons refresh, and every other card keeps its ordinary look. With the change the same append happens, and then each sellable card that is not among the ten gets the grey-out and the slot label turns yellow. Tapping any of the ten afterwards takes the list back to nine, clears the grey-out and returns the label to white.

For the look itself I reuse what the screen already has. The description of UpdateCell says that unsellable cells keep SelectSprite_ shown without a number. A card that cannot be picked because the selection is full is, for the moment, in the same position, so showing SelectSprite_ with SelectNumberSprite_ hidden tells the player something already familiar. It also needs no new sprite or serialized field, so nothing has to be wired up in the scene.

One alternative is a popup saying that the limit is reached. I do not want that, because it interrupts a quick tapping flow and only speaks after the failed tap, whereas the grey-out says it beforehand. Adding the refused taps to DistinctionOfHideCell is another tempting shortcut, since the tap handler returns on it at once. That would make the tap silent, and it would mix a temporary condition into a check about whether a card can be sold at all.

The grey-out has to be applied in two ways. UpdateCell is the per-cell callback given to the drag panel, so a cell refreshed through it while the selection is full must come out greyed if its card is not picked. Its final fallthrough, which today calls HideSelectIcon for every unpicked card, is the right spot. Below the limit the new call hides both sprites, which is probably exactly what HideSelectIcon does, so cells look the same as now whenever fewer than ten are picked.

The other way is the moment of the tap. Cells already on screen do not go through UpdateCell just because the list changes, as far as NormalTapAction shows, so reaching or leaving the limit needs its own pass over CellGroupList_. UpdateLimitGrayOut does that. It skips cells without a card, unsellable cells, whose mark must stay, and picked cells, whose mark and number belong to the selection. Everything else goes through SetLimitGrayOut, the same small method that UpdateCell uses, so the two routes cannot disagree.

I run that pass on every successful tap and not only when the count crosses ten. Detecting the crossing would mean remembering whether the list was full before the change, and a mistake there would leave cards stuck grey. The pass is a short loop over the panel's cells with a lookup in a list of at most ten, so its cost per tap is small.

A greyed cell must not block the removal of a picked one. The handler therefore finds the index of the tapped card first, and refuses only when the card is absent and the list is full. A picked card always has an index of zero or more and goes to the removal branch, which keeps its order of updates with the grey-out pass added after the numbering. Once the refusal is handled at the top, the old count condition around the append has nothing left to decide, so the append can stand unwrapped.

Both SetLimitGrayOut and the slot label ask IsSelectionFull, which compares the count with MaxGirlNumber_, so the limit is still defined in one constant. The lookup goes into GetSelectedIndex with the same PlayerCardId comparison that the tap handler uses today. The handler and the grey-out pass both need that answer, and two hand-written loops for it would be easy to let drift apart.

The colour belongs in UpdateButtons because that method already sets countLabel_ on every selection change. Only the enabled branch changes: yellow when full, white otherwise. An empty list still takes the grey branch, and the decision and clear labels stay white while anything is picked. The comment there, the order of refreshes in the header and the description of UpdateCell all need rewording, since each would otherwise state something no longer true.

There are other ways out of a full selection: clearing it, completing a sale, or losing a card that has become protected. Those paths probably hide the marks on sellable cells before or while they shrink the list, and a greyed cell uses the same sprite as a picked one, so it should be cleared along with them. That still has to be checked on the device, along with leaving the screen while ten are picked, because the drag panel is probably shared with other displays.

A test should pin the boundary. Adding the tenth card greys an unpicked sellable cell with no number showing, an unsellable cell looks as it did before, and the label is yellow. An eleventh tap leaves the list at ten and the total unchanged, and requests SeConst.Cancel once with no SeConst.Selection. Removing a card brings the list to nine, clears the grey-out and restores white. Calling UpdateCell on an unpicked sellable cell at nine and at ten should give a clear cell and a greyed one respectively, which covers cells refreshed by scrolling.

@@ -2,7 +2,8 @@
  * Lets the player pick up to ten girl cards from the shared icon panel to sell, and sends that
  * sale to the server. The running selection and its gal total live in
  * GirlsScene.girlsData.GirlGraduationData_. Each tap adds or removes a card and is followed by the
- * same refresh order: select numbers, remaining-slot label, button states, then the gal total.
+ * same refresh order: select numbers, limit grey-out, remaining-slot label, button states, then
+ * the gal total.
  * Every refresh reads the shared list directly rather than a local copy. isApiCall_ is set when
  * the sell request starts and blocks further decisions and display transitions until the result
  * popup closes or the response turns out to be missing.
@@ -94,35 +95,39 @@
 			if(DistinctionOfHideCell(cell)) return;
 			if(!cell.gameObject.activeSelf) return;
 			if(isTapCancel_) return;
+			PlayerCardInfo card= cell.PlayerCardInfo_;
+			List<PlayerCardInfo> sellGirlList = GirlsScene.girlsData.GirlGraduationData_.sellGirlList_;
+			int selectedIndex = GetSelectedIndex(card);
+			// With ten already selected, another card is refused with the cancel sound; selected
+			// cards can still be removed.
+			if(selectedIndex < 0 && IsSelectionFull()){
+				MainSoundManager.Instance_.PlaySE(SeConst.Cancel, null);
+				return;
+			}
 			MainSoundManager.Instance_.PlaySE(SeConst.Selection, null);
-			PlayerCardInfo card= cell.PlayerCardInfo_;
-			List<PlayerCardInfo> sellGirlList = GirlsScene.girlsData.GirlGraduationData_.sellGirlList_;
-			for(int i = 0; i < sellGirlList.Count; i++){
-				if(card.CardInfo.PlayerCardId == sellGirlList[i].CardInfo.PlayerCardId){
-					// Removing shifts later entries down by one, so UpdateSelectNumber renumbers
-					// the selected cells, and the gal total is recomputed from the shortened list.
-					sellGirlList.RemoveAt(i);
-					HideSelectIcon(cell);
-					UpdateSelectNumber();
-					UpdateCountLabel();
-					UpdateButtons();
-					UpdateAcquisitionGal(GetAcquisitionGal());
-					return;
-				}
-			}
-
-			// The total is computed before the add so that it already includes the new card; for
-			// example, picks worth 100 and 200 plus a tapped card worth 50 give 350. With ten
-			// already selected, the tap only plays the sound.
-			int reserveGal = GetAcquisitionGal() + card.MasterCard.Sell_price;
-			if(sellGirlList.Count < MaxGirlNumber_){
-				sellGirlList.Add(card);
-				ShowSelectIcon(cell);
+			if(selectedIndex >= 0){
+				// Removing shifts later entries down by one, so UpdateSelectNumber renumbers
+				// the selected cells, and the gal total is recomputed from the shortened list.
+				sellGirlList.RemoveAt(selectedIndex);
+				HideSelectIcon(cell);
 				UpdateSelectNumber();
+				UpdateLimitGrayOut();
 				UpdateCountLabel();
 				UpdateButtons();
-				UpdateAcquisitionGal(reserveGal);
-			}
+				UpdateAcquisitionGal(GetAcquisitionGal());
+				return;
+			}
+
+			// The total is computed before the add so that it already includes the new card; for
+			// example, picks worth 100 and 200 plus a tapped card worth 50 give 350.
+			int reserveGal = GetAcquisitionGal() + card.MasterCard.Sell_price;
+			sellGirlList.Add(card);
+			ShowSelectIcon(cell);
+			UpdateSelectNumber();
+			UpdateLimitGrayOut();
+			UpdateCountLabel();
+			UpdateButtons();
+			UpdateAcquisitionGal(reserveGal);
 		}
 		/// <summary>
 		/// Opens the detail popup and marks the tap as cancelled, and OnPress(false) releases the
@@ -213,7 +218,8 @@
 		private void UpdateButtons()
 		{
 			// The decision and clear buttons and all their labels are disabled and greyed together
-			// when nothing is selected, and enabled in white otherwise.
+			// when nothing is selected, and enabled in white otherwise. The remaining-slot label
+			// turns yellow instead of white once the selection is full.
 			if(GirlsScene.girlsData.GirlGraduationData_.sellGirlList_.Count == 0){
 				decitionButton_.isEnabled = false;
 				countLabel_.color = Color.gray;
@@ -224,7 +230,7 @@
 				clearLabel_.color = Color.gray;
 			}else{
 				decitionButton_.isEnabled = true;
-				countLabel_.color = Color.white;
+				countLabel_.color = IsSelectionFull() ? Color.yellow : Color.white;
 				decitionLabel1_.color = Color.white;
 				decitionLabel2_.color = Color.white;
 				decitionLabel3_.color = Color.white;
@@ -235,7 +241,7 @@
 		/// <summary>
 		/// Per-cell refresh callback given to the drag panel. Unsellable cells keep SelectSprite_
 		/// shown without a number, selected cells show the mark and their 0-based list position,
-		/// and all other cells are cleared.
+		/// and all other cells are greyed out while the selection is full and cleared otherwise.
 		/// </summary>
 		private void UpdateCell(AllGirlIconCell cell)
 		{
@@ -252,7 +258,46 @@
 					return;
 				}
 			}
-			HideSelectIcon(cell);
+			SetLimitGrayOut(cell);
+		}
+
+		/// <summary>
+		/// Gets the 0-based position of a card in the sell list, or -1 when it is not selected.
+		/// </summary>
+		private int GetSelectedIndex(PlayerCardInfo card)
+		{
+			List<PlayerCardInfo> sellGirlList = GirlsScene.girlsData.GirlGraduationData_.sellGirlList_;
+			for(int i = 0; i < sellGirlList.Count; i++){
+				if(card.CardInfo.PlayerCardId == sellGirlList[i].CardInfo.PlayerCardId) return i;
+			}
+			return -1;
+		}
+
+		private bool IsSelectionFull()
+		{
+			return GirlsScene.girlsData.GirlGraduationData_.sellGirlList_.Count >= MaxGirlNumber_;
+		}
+
+		/// <summary>
+		/// Applies the limit grey-out to every sellable cell that is not selected.
+		/// </summary>
+		private void UpdateLimitGrayOut()
+		{
+			foreach(List<AllGirlIconCell> cellList in dragPanel_.CellGroupList_){
+				foreach(AllGirlIconCell cell in cellList){
+					if(cell.PlayerCardInfo_ == null) continue;
+					if(DistinctionOfHideCell(cell)) continue;
+					if(GetSelectedIndex(cell.PlayerCardInfo_) >= 0) continue;
+					SetLimitGrayOut(cell);
+				}
+			}
+		}
+
+		private void SetLimitGrayOut(AllGirlIconCell cell)
+		{
+			// Same look as an unsellable cell: SelectSprite_ without a number.
+			cell.SelectSprite_.gameObject.SetActive(IsSelectionFull());
+			cell.SelectNumberSprite_.gameObject.SetActive(false);
 		}
 
 		/// <summary>
